The annotation tests repeat the same few assertion patterns by hand, and unevenly. Lookups call one FindAnnotation overload in some places and the other elsewhere, so a case-insensitive match is never checked through both. The selection facts check a different subset of annotations at each step: after a move they sometimes miss whether the previous selection was cleared, and GetSelected's "nothing selected" index is checked once but not after DeselectAnnotations. I want each lookup and each selection state checked the same complete way, so that these facts read as intent rather than bookkeeping, without dropping any existing check.

The file has one shared helper, List, which builds an Annotations list from names. Everything else is written out inline in each fact. Two patterns recur. The first is a lookup: call FindAnnotation, compare the result with an element using Assert.Same, and for the ref overload also compare idx. The second is a selection check: look at one or two annotations' Selected flags, or call GetSelected with a fresh idx and check both the result and the index.

Because each of these is written by hand, coverage drifts between steps. In FindAnnotationMatchesNamesIgnoringCase, "A" only goes through the plain overload and "b" only through the ref overload. Nothing shows that the two agree, or that the ref overload reports index 0 for "A" rather than the exact-case index 2. "c" is the only name that goes through both.

In SelectNextTakesTheLastUsableAnnotation the first move checks list[1] selected and list[0] not selected. The second move checks only that list[0] is selected, so a SelectNext that left list[1] selected as well would pass. In GetSelectedReturnsTheLastSelectedAndItsIndex, the final GetSelected after DeselectAnnotations checks for null but not for the -1 index that the start of the same fact pins down.

I'll pull both patterns into helpers next to List. The first is AssertFinds(list, name, expectedIdx, found = true). It calls the plain overload and the ref overload, with idx reset to 0 first as the fact does today. Both must return list[expectedIdx], or null when found is false, and the ref overload must leave idx at expectedIdx.

I considered deriving the miss index from the list's size inside the helper. That would mean relying on a Count member whose exact shape I would rather not assume here. So the caller passes 3 for "c" together with found = false. That also keeps the "left at the list's count, 3 here" statement visible in the fact. The empty and null names stay as plain-overload Assert.Null calls. The current lines only establish what the plain overload does for them, and I won't assert anything about idx for those inputs.

The second helper is AssertSelected(list, params int[] selected), with the indices given in ascending order. It walks the list with a foreach and a running counter, and checks that each annotation's Selected equals whether its index appears in selected, using Array.IndexOf. That needs a `using System;`, which goes alongside the existing usings. The helper then calls GetSelected with idx starting at 0. With no indices, it expects null and -1. Otherwise it expects the element at the last given index and that index itself. That matches the documented "later one and its index" behaviour. Enumerating with foreach works because the list already goes into Assert.DoesNotContain as an enumerable of annotations.

Here is an example with the SelectNext fact. Its list has four unnamed annotations, 3 deleted and 2 hidden. After the first SelectNext, the current lines check two flags. AssertSelected(list, 1) checks all four flags: false, true, false, false. It also checks that GetSelected gives list[1] with idx 1. After list[1] is disabled and SelectNext runs again, the current lines accept any state where list[0] is selected. AssertSelected(list, 0) additionally requires list[1] to be cleared. The final state becomes AssertSelected(list), which still requires every flag to be false, as the DoesNotContain check did. It also requires GetSelected to report null and -1. That follows from the flags, assuming GetSelected reports only selected annotations, as the GetSelected fact implies.

For the GetSelected fact, the three stages become AssertSelected(list), then AssertSelected(list, 0, 1) after selecting both, then AssertSelected(list) after DeselectAnnotations. The middle stage keeps the original expectation, list[1] with idx 1, and now also confirms that list[2] stays unselected. The last stage gains the -1 index check. The comment there is reworded so that it still states the null/-1 and "later one" rules that the helper now enforces.

A few edge cases matter. AssertFinds relies on Assert.Same accepting two nulls for the miss case, and it does, since two null references are the same reference. AssertSelected relies on the indices being ascending to pick the "last" one, so I'll state that in its comment. Every call in the file passes them in order. No existing check is dropped. Each old assertion is implied by a helper call at the same point, and the helpers add the missing comparisons on top. The naming and copy facts do not use these patterns and stay as they are.

The header comment currently describes only List. I'll extend it to say what AssertFinds and AssertSelected check, so a reader of any fact knows how much a single helper line covers. The FindAnnotation fact's two comments merge into one. That comment keeps the index 0 versus 2 point and the count-of-3 miss rule, and adds that both overloads have to agree.

@@ -1,8 +1,11 @@
 /*
  * Checks the Annotations list's automatic naming, case-insensitive lookup, selection moves and
  * copying of single annotations; most facts build their list with List, which adds one annotation
- * per given name, an empty name meaning unnamed.
+ * per given name, an empty name meaning unnamed. AssertFinds checks both FindAnnotation overloads
+ * against one expected index, and AssertSelected checks which annotations are selected together
+ * with what GetSelected reports.
  */
+using System;
 using System.Drawing;
 using DbImageViewer;
 using Xunit;
@@ -14,6 +17,38 @@
         Annotations list = new Annotations();
         foreach (string name in names) list.Add(new Annotation { Name = name });
         return list;
+    }
+
+    // Both FindAnnotation overloads must return the annotation at expectedIdx, or null when found
+    // is false, and the ref overload, started at 0, must leave idx at expectedIdx.
+    static void AssertFinds(Annotations list, string name, int expectedIdx, bool found = true)
+    {
+        Annotation expected = found ? list[expectedIdx] : null;
+        Assert.Same(expected, list.FindAnnotation(name));
+        int idx = 0;
+        Assert.Same(expected, list.FindAnnotation(name, ref idx));
+        Assert.Equal(expectedIdx, idx);
+    }
+
+    // Exactly the annotations at the given indices, in ascending order, must be selected, and
+    // GetSelected must return the last of them with its index, or null and -1 when none is.
+    static void AssertSelected(Annotations list, params int[] selected)
+    {
+        int i = 0;
+        foreach (Annotation a in list)
+            Assert.Equal(Array.IndexOf(selected, i++) >= 0, a.Selected);
+        int idx = 0;
+        Annotation last = list.GetSelected(ref idx);
+        if (selected.Length == 0)
+        {
+            Assert.Null(last);
+            Assert.Equal(-1, idx);
+        }
+        else
+        {
+            Assert.Same(list[selected[selected.Length - 1]], last);
+            Assert.Equal(selected[selected.Length - 1], idx);
+        }
     }
 
     [Fact]
@@ -35,20 +70,13 @@
     {
         Annotations list = List("a", "B", "A");
         // "A" finds the lowercase "a" at index 0, the first case-insensitive match, not the
-        // exact-case one at index 2.
-        Assert.Same(list[0], list.FindAnnotation("A"));
+        // exact-case one at index 2. Both overloads agree; the ref one also reports the match's
+        // index, and when nothing matches idx is left at the list's count, 3 here.
+        AssertFinds(list, "A", 0);
+        AssertFinds(list, "b", 1);
+        AssertFinds(list, "c", 3, false);
         Assert.Null(list.FindAnnotation(""));
         Assert.Null(list.FindAnnotation(null));
-        Assert.Null(list.FindAnnotation("c"));
-
-        // The ref overload also reports the match's index; when nothing matches, idx is left at
-        // the list's count, 3 here.
-        int idx = 0;
-        Assert.Same(list[1], list.FindAnnotation("b", ref idx));
-        Assert.Equal(1, idx);
-        idx = 0;
-        Assert.Null(list.FindAnnotation("c", ref idx));
-        Assert.Equal(3, idx);
     }
 
     [Fact]
@@ -56,38 +84,34 @@
     {
         // Deleted, hidden and disabled annotations are passed over: from index 0, with 3 deleted
         // and 2 hidden, the selection moves to 1; once 1 and then 0 are disabled, nothing usable
-        // remains and no annotation stays selected.
+        // remains and no annotation stays selected. Each move leaves only the new one selected.
         Annotations list = List("", "", "", "");
         list[0].Selected = true;
         list[3].MarkForDelete();
         list[2].Visible = false;
         list.SelectNext();
-        Assert.True(list[1].Selected);
-        Assert.False(list[0].Selected);
+        AssertSelected(list, 1);
 
         list[1].Enabled = false;
         list.SelectNext();
-        Assert.True(list[0].Selected);
+        AssertSelected(list, 0);
 
         list[0].Enabled = false;
         list.SelectNext();
-        Assert.DoesNotContain(list, a => a.Selected);
+        AssertSelected(list);
     }
 
     [Fact]
     public void GetSelectedReturnsTheLastSelectedAndItsIndex()
     {
         Annotations list = List("", "", "");
-        int idx = 0;
-        Assert.Null(list.GetSelected(ref idx));
-        // With nothing selected the index comes back as -1; with two selected, the later one and
-        // its index are returned.
-        Assert.Equal(-1, idx);
+        // With nothing selected GetSelected gives null and the index -1, also after
+        // DeselectAnnotations; with two selected, the later one and its index are returned.
+        AssertSelected(list);
         list[0].Selected = list[1].Selected = true;
-        Assert.Same(list[1], list.GetSelected(ref idx));
-        Assert.Equal(1, idx);
+        AssertSelected(list, 0, 1);
         list.DeselectAnnotations();
-        Assert.Null(list.GetSelected(ref idx));
+        AssertSelected(list);
     }
 
     [Fact]
